The daily inventory events can be installed but never brought up to date. Once a server has one of the four events, running the install again does nothing, so a corrected cost rule or column list in the program never reaches databases that are already set up, and they go on writing snapshots with the old calculation. We need a way to bring the installed events in line with the program's current queries, without losing their schedule or enabled state. Events that are absent must stay absent, and the caller should learn which ones were updated. First-time installation must behave as today.

Each of the four install methods sends one CREATE EVENT IF NOT EXISTS statement holding everything: the event name, a daily schedule with a start time, a comment, and the insert that computes the snapshot. On a database without the event this is exactly right. On one that already has it, the server accepts the statement, raises at most a warning and keeps what it has. The comment in EnregistrerStockSommaire says as much: changing the SQL text does not alter an event already on the server until that event is dropped.

That matters because the insert is where the business rule lives. It decides when coutmoyen replaces coutachat, whether prixtransport is added, and which categories are skipped. If any of that is corrected in the program, new databases get the new rule and existing ones silently keep the old one. Nothing fails, so the only sign is that figures from two databases are not comparable.

The tempting shortcut is to drop each event and call the install method again. I decide against it. A fresh CREATE brings back the hard-coded start time and an enabled event, so an administrator who has moved the snapshot to another hour or disabled it would lose that choice. There is also a gap between the drop and the create, and a failure there leaves the database with no event at all.

ALTER EVENT fits much better. MySQL keeps every clause that the statement does not mention, so ALTER EVENT with only a name and a DO part replaces the insert and leaves schedule, comment and enabled state as they are. It is also one statement per event, so each event has either its old body or its new one, never neither.

To send that statement I need the insert separately from the CREATE header. Today the two are fused in one literal per method. Cutting the literal at the word DO at run time would work by accident, so I hold each insert in a private constant and let both paths use it. That is the real guarantee here: an installed event and an updated one cannot drift apart, because they take their body from the same text. The event names become constants too, since a misspelt name in the update path would look just like an event that is not installed.

The install statements have to come out unchanged. Take the category event. The present literal starts with CREATE EVENT IF NOT EXISTS, the name eval_cat_sommaire in backquotes, the start '2022-07-11 23:02:00' and the comment, then DO and the insert. Under the new lines the concatenation of header, NomCatSommaire, the rest of the header and CorpsCatSommaire gives the same characters, down to the closing semicolon that stays at the end of the body. The stock literal is a verbatim string now, but it has no backslash or doubled double quote, so an ordinary literal carries the same text.

Now the case that is broken. Suppose a database already has eval_cat_sommaire with an older insert. Calling EnregistrerCatSommaire today leaves that older insert in place, and it still does afterwards, because that method keeps its meaning. Calling MettreAJourEvents sends ALTER EVENT `eval_cat_sommaire` DO followed by CorpsCatSommaire, and the next time the event fires it uses the current query. If the event had been moved to 02:00 or disabled, it stays so.

A second case is a database holding only eval_stock_sommaire and eval_detaille. ALTER EVENT on a missing name is an error in MySQL, so updating blindly would stop at the category event and never reach the detail one. I therefore ask information_schema.events first, for the same schema that the class already uses, Util.DatabaseLoggedOn, and skip what is absent. The result is a list with eval_stock_sommaire and eval_detaille, in that order. With no events installed the list is empty and nothing is altered.

I considered creating the missing events during an update, but that would take a decision away from whoever chose not to install them. Installation already has its own methods, and returning the updated names lets a caller compare them with the ones it expects and install the rest deliberately. A plain count would be shorter but would not say which event was missing.

The lookup and the ALTER share one connection in a private helper. A scalar read is enough for the count and leaves no open reader behind, which matters because the connector refuses a second command while a reader is active on the same connection. The parameters are cleared before the ALTER, as that statement takes none. The name is concatenated because an identifier cannot be a bound parameter, and it only ever comes from the constants in this class.

Some consequences deserve a mention. MySQL makes the user who alters an event its definer, so the update should run under an account that may read the stock tables and write the eval_ tables. That is probably the same account that installs the events, but it has to be checked on each site. ALTER EVENT also commits on its own, so the four updates are not one transaction. If the third fails, the exception reaches the caller and the first two stay updated. Running it again is harmless, because it sets the same bodies once more.

Snapshots already written are not touched. Changing an event's body affects only what it inserts from then on, so old rows keep the figures they were computed with. I do not want the update to recompute history, since the quantities of past days probably no longer exist anywhere except in those rows. If a later body writes a different number of columns, its table has to be changed first, and that is outside this work.

On the calling side, the install methods keep their names, their empty parameter lists and their void results. I prefer a separate method to an optional flag on each of them, since a flag would break any place that passes such a method as a delegate. GetDatabase is constructed and derived from elsewhere in the program, but everything new sits inside the nested EventMysql class, so those uses are unaffected. The header comment and the note about dropping an event do need rewording, because both stop being accurate.

A test needs a real server, as the behaviour is the server's. It should install an event, alter it by hand to a trivial body with a different hour and a disabled status, run the update, and check that the body matches the current insert while hour and status are unchanged. A second test should remove two of the four events and check that only the other two names come back and that the removed ones are still absent. A third should pin the install path: calling an install method twice still succeeds and leaves one event.

@@ -2,10 +2,11 @@
  * Reads and installs MySQL scheduled events for the current database. getLstEvents lists the
  * events already defined in the schema named by Util.DatabaseLoggedOn. Each Enregistrer method
  * sends one CREATE EVENT IF NOT EXISTS statement that makes the server insert a daily inventory
- * snapshot into its own eval_ table. Every method opens its own Connexion, runs a single command,
- * closes the connection and clears the parameters, so the methods share no state and can be called
- * in any order. The snapshot figures are computed by the server each time an event fires, not when
- * these methods run.
+ * snapshot into its own eval_ table. MettreAJourEvents gives the events that are already installed
+ * the insert statements held in this class; it never creates a missing event. Every database access
+ * opens and closes its own Connexion, so the methods share no state and can be called in any order.
+ * The snapshot figures are computed by the server each time an event fires, not when these methods
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         public class EventMysql
         {
+            // Event names and the insert statement that each event runs. The Enregistrer methods and
+            // MettreAJourEvents both use these texts, so a new and an updated event run the same SQL.
+            private const string NomStockSommaire = "eval_stock_sommaire";
+            private const string NomCatSommaire = "eval_cat_sommaire";
+            private const string NomDetaille = "eval_detaille";
+            private const string NomFournisseurSommaire = "eval_fournisseur_sommaire";
+
+            private const string CorpsStockSommaire
+                = "insert into eval_stock_sommaire select curdate(), s.numero, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision from succursale as s, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 where l.idsuccursale = s.numero group by s.numero;";
+
+            private const string CorpsCatSommaire
+                = "insert into eval_cat_sommaire select curdate(), c.idcategories, s.numero, c.code, sum(cast(ifnull(cast(ls.quantite as decimal(10,2)) * if(c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10,2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision, c.descriptionfr, c.descriptionan from succursale as s, categories as c, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit where c.mode_reservation <> 3 and l.idsuccursale = s.numero and p.categorieproduit = c.idcategories group by s.numero, c.idcategories;";
+
+            private const string CorpsDetaille
+                = "insert into eval_detaille select null, curdate(), p.numero, stck.numero, p.descriptionfr, p.descriptionan, if (c.mode_reservation = 2, if (p.coutmoyen = 0, stck.coutachat, p.coutmoyen), stck.coutachat), stck.prixtransport, stck.PrixDetail, ifnull(sum(cast(ls.quantite as decimal(10, 2))), 0), c.descriptionfr, c.descriptionan, c.idcategories, s.numero, ifnull(f.idfournisseur, 0) from succursale as s, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 left join fournisseur_s as f on f.numero = stck.fournisseur where l.idsuccursale = s.numero group by s.numero, stck.id;";
+
+            private const string CorpsFournisseurSommaire
+                = "insert into eval_fournisseur_sommaire select curdate(), ifnull(f.idfournisseur,0), s.numero, f.numero, f.nom, sum(cast(ifnull(cast(ls.quantite as decimal(10,2)) * if(c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10,2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision from succursale as s, stock as stck left join fournisseur_s as f on f.numero = stck.fournisseur join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 where l.idsuccursale = s.numero group by s.numero, f.idfournisseur;";
+
             public EventMysql()
             {
             }
@@ -53,6 +73,25 @@
             }
 
 
+            /// <summary>
+            /// Met à jour la requête des évènements d'inventaire déjà installés.
+            /// Les évènements absents ne sont pas créés.
+            /// </summary>
+            /// <returns>Les noms des évènements mis à jour</returns>
+            public List<string> MettreAJourEvents()
+            {
+                var lst = new List<string>();
+                if (MettreAJourCorps(NomStockSommaire, CorpsStockSommaire))
+                    lst.Add(NomStockSommaire);
+                if (MettreAJourCorps(NomCatSommaire, CorpsCatSommaire))
+                    lst.Add(NomCatSommaire);
+                if (MettreAJourCorps(NomDetaille, CorpsDetaille))
+                    lst.Add(NomDetaille);
+                if (MettreAJourCorps(NomFournisseurSommaire, CorpsFournisseurSommaire))
+                    lst.Add(NomFournisseurSommaire);
+                return lst;
+            }
+
             #region Ajoute stocks
 
             /// <summary>
@@ -72,11 +111,13 @@
                     // are left out, and totals are grouped per branch by matching l.idsuccursale
                     // to s.numero.
                     cmd.CommandText
-                    = @"CREATE EVENT IF NOT EXISTS `eval_stock_sommaire` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:00:00' COMMENT 'Enregistre l''inventaire' DO insert into eval_stock_sommaire select curdate(), s.numero, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision from succursale as s, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 where l.idsuccursale = s.numero group by s.numero;";
+                        = "CREATE EVENT IF NOT EXISTS `" + NomStockSommaire
+                        + "` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:00:00' COMMENT 'Enregistre l''inventaire' DO "
+                        + CorpsStockSommaire;
                     con.MySqlCommande.Connection.Open();
                     // The statement only defines the event. IF NOT EXISTS makes any later call a
-                    // no-op, so changing the SQL text here does not alter an event already on the
-                    // server until that event is dropped.
+                    // no-op, so a changed SQL text reaches an event already on the server only
+                    // through MettreAJourEvents.
                     cmd.ExecuteReader();
                     con.MySqlCommande.Connection.Close();
                     cmd.Parameters.Clear();
@@ -92,7 +133,9 @@
                     // category and stores the category code and both descriptions beside the
                     // totals. This event starts two minutes after the branch summary event.
                     cmd.CommandText
-                        = "CREATE EVENT IF NOT EXISTS `eval_cat_sommaire` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:02:00' COMMENT 'Enregistre l''inventaire' DO insert into eval_cat_sommaire select curdate(), c.idcategories, s.numero, c.code, sum(cast(ifnull(cast(ls.quantite as decimal(10,2)) * if(c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10,2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision, c.descriptionfr, c.descriptionan from succursale as s, categories as c, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit where c.mode_reservation <> 3 and l.idsuccursale = s.numero and p.categorieproduit = c.idcategories group by s.numero, c.idcategories;";
+                        = "CREATE EVENT IF NOT EXISTS `" + NomCatSommaire
+                        + "` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:02:00' COMMENT 'Enregistre l''inventaire' DO "
+                        + CorpsCatSommaire;
                     con.MySqlCommande.Connection.Open();
                     cmd.ExecuteReader();
                     con.MySqlCommande.Connection.Close();
@@ -111,7 +154,9 @@
                     // category data and the supplier id, which is 0 when no fournisseur_s row
                     // matches through the left join.
                     cmd.CommandText
-                        = "CREATE EVENT IF NOT EXISTS `eval_detaille` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:06:00' COMMENT 'Enregistre l''inventaire' DO insert into eval_detaille select null, curdate(), p.numero, stck.numero, p.descriptionfr, p.descriptionan, if (c.mode_reservation = 2, if (p.coutmoyen = 0, stck.coutachat, p.coutmoyen), stck.coutachat), stck.prixtransport, stck.PrixDetail, ifnull(sum(cast(ls.quantite as decimal(10, 2))), 0), c.descriptionfr, c.descriptionan, c.idcategories, s.numero, ifnull(f.idfournisseur, 0) from succursale as s, stock as stck join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 left join fournisseur_s as f on f.numero = stck.fournisseur where l.idsuccursale = s.numero group by s.numero, stck.id;";
+                        = "CREATE EVENT IF NOT EXISTS `" + NomDetaille
+                        + "` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:06:00' COMMENT 'Enregistre l''inventaire' DO "
+                        + CorpsDetaille;
                     con.MySqlCommande.Connection.Open();
                     cmd.ExecuteReader();
                     con.MySqlCommande.Connection.Close();
@@ -128,7 +173,9 @@
                     // matching fournisseur_s row is totalled under a null supplier and written
                     // with supplier id 0.
                     cmd.CommandText
-                        = "CREATE EVENT IF NOT EXISTS `eval_fournisseur_sommaire` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:04:00' COMMENT 'Enregistre l''inventaire' DO insert into eval_fournisseur_sommaire select curdate(), ifnull(f.idfournisseur,0), s.numero, f.numero, f.nom, sum(cast(ifnull(cast(ls.quantite as decimal(10,2)) * if(c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10,2)), cast(p.coutmoyen as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2))), 0) as decimal(10, 2))) Cout, sum(cast(ifnull(cast(ls.quantite as decimal(10, 2)) * if (c.mode_reservation = 2, if (p.coutmoyen = 0, cast(stck.coutachat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2)), cast(p.coutmoyen as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), cast(stck.CoutAchat as decimal(10, 2)) + cast(stck.prixtransport as decimal(10, 2))), 0) as decimal(10, 2))) CoutPlusProvision from succursale as s, stock as stck left join fournisseur_s as f on f.numero = stck.fournisseur join localisationstock as ls on ls.idstock = stck.id and ls.quantite > 0 join localisation as l on l.id = ls.idlocalisation join produit as p on p.id = stck.idproduit join categories as c on c.idcategories = p.categorieproduit and c.mode_reservation <> 3 where l.idsuccursale = s.numero group by s.numero, f.idfournisseur;";
+                        = "CREATE EVENT IF NOT EXISTS `" + NomFournisseurSommaire
+                        + "` ON SCHEDULE EVERY 1 DAY STARTS '2022-07-11 23:04:00' COMMENT 'Enregistre l''inventaire' DO "
+                        + CorpsFournisseurSommaire;
                     con.MySqlCommande.Connection.Open();
                     cmd.ExecuteReader();
                     con.MySqlCommande.Connection.Close();
@@ -137,6 +184,34 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Remplace la requête d'un évènement s'il est installé. Retourne false s'il est absent.
+            /// </summary>
+            private bool MettreAJourCorps(string nom, string corps)
+            {
+                using (var con = new Connexion())
+                {
+                    var cmd = con.MySqlCommande;
+                    cmd.Parameters.Add("@db", MySqlDbType.String).Value = Util.DatabaseLoggedOn;
+                    cmd.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
+                    cmd.CommandText
+                        = "select count(*) from information_schema.events where EVENT_SCHEMA = @db and EVENT_NAME = @nom";
+                    con.MySqlCommande.Connection.Open();
+                    var existe = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    cmd.Parameters.Clear();
+                    if (existe)
+                    {
+                        // Only the DO clause is given, so the server keeps the schedule, the
+                        // comment and the enabled or disabled status of the event.
+                        cmd.CommandText = "ALTER EVENT `" + nom + "` DO " + corps;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    con.MySqlCommande.Connection.Close();
+                    return existe;
+                }
+            }
         }
     }
 }
